The backup column shows, for a folder, only a direction icon and a bare count of files that will go right. Hovering over the icon gives a one-word tooltip such as "Backup". Hovering over the count gives nothing at all. There is no way to see how many files are unchanged or excluded, or how much data the folder will copy, without opening it. For folders, the tooltip should carry a short breakdown of the files to back up, unchanged and not backed up, plus the bytes needed. The same breakdown should appear when hovering over the count. File rows should keep their current tooltips.

Today the control keeps two pieces of display state that the node sets through Update: rightimageindex and righttipindex. ToolTip uses only the second. It checks whether the pointer is inside the 16-pixel icon square, bounded by imagetop and rightimageleft. If so, it writes _tiptext[righttipindex] into tip. For a folder in MoveRight that is "Backup", for Skip "Do Not Backup", for Equal "File Unchanged". Any point outside the square leaves tip as it was.

Paint draws the icon and then, for folders with RightFiles greater than zero, the count as text starting at righttextleft. It measures that text with MeasureString but uses the size only to centre it vertically. The width is thrown away. So nothing else in the control knows where the count ends, and ToolTip cannot hit-test it.

The node already exposes more than the control shows. RightFiles, EqualFiles and SkipFiles are private read-through properties, and the last two are read nowhere in this class. NeedRight is public and is passed up through _needcallback at the end of Update. So the data for a richer folder tooltip is already here. It just never reaches the user. That is the gap I want to close. The user should see, on hover, what a folder's count is made of and how many bytes it will need.

I build the breakdown text in Update, not in ToolTip. Update is the one point where the node says its state has changed, whether the node fires the callback itself or the panel calls Update directly on a child after creating it. ToolTip probably runs on every mouse move over the cell, and rebuilding a list of strings there each time would be waste. So I store the result in a new string field, _summary. It starts empty, which keeps today's behaviour until the first Update. I assign it just before Invalidate and ParentRefresh, so the repaint and any following hover see the same counts as the icon. I rewrite the comment there to say the summary is refreshed along with the indexes.

The text comes from a private BuildSummary. For a file it returns an empty string, so file rows keep exactly their present tooltips. For a folder it adds a phrase for each non-zero figure: files to back up from RightFiles, unchanged from EqualFiles, not backed up from SkipFiles, and bytes needed from NeedRight. It joins the phrases with ", ". I skip zero figures so an all-skipped folder does not read "0 files to back up, 0 files unchanged, …". An empty folder with nothing to report gives an empty summary and falls back to the plain state text. The file counts go through a small FileCount helper so that one file reads "1 file" and not "1 files".

For the byte figure I do not reuse FormatSize. Its "0,0" format pads small numbers, so 5 would come out as "05", which reads badly after "bytes". The byte format string is "{0:#,0}" instead. That still groups thousands, so 1234567 becomes "1,234,567" with the current culture's separator, while 0 and 5 come out as "0" and "5". NeedRight is only shown when above zero anyway. The phrase texts sit as private constants next to the other layout fields, so the wording lives in one place. They stay out of _tiptext because that array is indexed by ToolTipIndex and must keep its order and length.

For hit-testing the count, Paint now remembers how wide it drew it, in a new field righttextwidth. It takes the ceiling of the measured width. When the text is the single placeholder space, meaning no count is shown, the field is set to 0. The icon cannot use the same trick because its size is fixed, but the count's width depends on the number of digits and the font, so only Paint really knows it. A width of 0 means "no text area". That is also the value before the first paint, so a hover before any drawing cannot hit the text.

ToolTip then works out two hits. overimage is the existing icon test, unchanged. overtext uses the same vertical band as the icon, imagetop to imagetop + imagesize. Horizontally it runs from righttextleft to righttextleft + righttextwidth, and it requires the width to be above zero. The band is a little taller than the centred text, but it keeps both targets on one row and matches the test the user already knows from the icon. Over the icon, the tip is the state text, followed by a newline and the summary when there is one. Over the count, the tip is the summary alone, since the state is already on the icon beside it. Anywhere else, tip is left as passed in, as now.

The two tests cannot both be true with the default layout. The icon ends at x 18 and the text starts at x 20. Even so, I order the checks so the icon wins, in case a future layout lets them touch. I keep the checked expressions in the file's style, with & inside each axis and && between them, so the precedence reads the same as the existing test in MouseDown.

Here is an example. Take a folder in MoveRight with RightFiles 3, EqualFiles 1, SkipFiles 0 and NeedRight 1234567. Today, hovering over the icon gives "Backup" and hovering over the drawn "3" gives nothing. After the change, the icon gives "Backup", a newline, and "3 files to back up, 1 file unchanged, 1,234,567 bytes needed". The count gives just that second line. Now take a plain file in Skip. BuildSummary returns "", so the icon still gives "Do Not Backup", and because Paint never draws a count for files, righttextwidth stays 0 and there is no text target.

The newline relies on the owner showing tip through a standard tooltip that honours line breaks. That is probably the case, since it receives a plain string. If it ever showed tips on one line, the result would still be readable with the state first. I also considered drawing more figures in the cell itself. The cell is 110 pixels wide by default, with the text starting at 20, so several numbers would not fit. A tooltip is the right place for detail.

The only new library use is List<string>, so the file gains a using for System.Collections.Generic. Nothing public changes. The constructors, ChangeState, Remember, Node and Update keep their signatures. NeedCallback still receives NeedRight after the repaint request. The panel's calls to Update and ChangeState behave as before. I extend the doc comment on Update to mention that it also rebuilds the folder breakdown, because the current text says it maps state to an icon and a tooltip only.

There is one staleness case. If Update runs and the parent has not repainted yet, righttextwidth still reflects the old count. The hover area could be a digit too wide or too narrow for that moment, but the summary text itself is already current. ParentRefresh invalidates straight away, so the gap closes on the next paint. I accept that rather than measuring text outside Paint without a Graphics.

A test should pin down several things. A file node gets an empty summary and an unchanged icon tooltip. A folder with mixed counts gets the phrases in the fixed order, with zero figures dropped and "1 file" in the singular. The byte figure is grouped and not zero-padded. Hovering over the count before any Paint leaves tip untouched, and after a Paint that drew a count it yields the summary. For a folder with no files anywhere, the icon tooltip equals the bare _tiptext entry with no trailing newline.

@@ -9,6 +9,7 @@
 namespace sync
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -90,6 +91,22 @@
 		private int imagetop;
 		private int rightimageleft;
 		private int righttextleft;
+		/// <summary>
+		/// Width of the file count as last drawn by Paint; 0 when no count is shown or before the
+		/// first paint, so ToolTip has no text area to hit.
+		/// </summary>
+		private int righttextwidth;
+		/// <summary>
+		/// Folder breakdown built by Update and shown by ToolTip; empty for files and until the
+		/// first Update.
+		/// </summary>
+		private string _summary = "";
+
+		// texts for the folder breakdown
+		private const string SummaryBackup = "{0} to back up";
+		private const string SummaryUnchanged = "{0} unchanged";
+		private const string SummarySkip = "{0} not backed up";
+		private const string SummaryNeed = "{0:#,0} bytes needed";
 
 		// font for drawing
 		private static readonly Font Font;
@@ -281,10 +298,19 @@
 		// call me when mouse is over
 		void IListViewControl.ToolTip(Point e, ref string tip)
 		{
-			// over the correct area
-			if (checked(e.Y >= imagetop & e.Y <= imagetop + imagesize && e.X >= rightimageleft & e.X <= rightimageleft + imagesize)) {
-				// display tip
+			// over the icon
+			bool overimage = checked(e.Y >= imagetop & e.Y <= imagetop + imagesize && e.X >= rightimageleft & e.X <= rightimageleft + imagesize);
+			// over the file count, in the same band as the icon; no area when no count is drawn
+			bool overtext = checked(righttextwidth > 0 && e.Y >= imagetop & e.Y <= imagetop + imagesize && e.X >= righttextleft & e.X <= righttextleft + righttextwidth);
+			if (overimage) {
+				// display tip, with the folder breakdown below it
 				tip = _tiptext[righttipindex];
+				if (_summary.Length > 0) {
+					tip = tip + Environment.NewLine + _summary;
+				}
+			} else if (overtext && _summary.Length > 0) {
+				// the count only needs its breakdown
+				tip = _summary;
 			}
 		}
 
@@ -310,6 +336,8 @@
 				}
 				// measure size of string
 				var textsize = g.MeasureString(txt, Font);
+				// remember how wide the count is so ToolTip can hit it; the blank space has no area
+				righttextwidth = txt == " " ? 0 : (int) Math.Ceiling(textsize.Width);
 				// Centres the text vertically; a measured height of 13 in a 24-pixel row gives
 				// round(5.5) = 6.
 				int texttop = (int) Math.Round((float)((Height - textsize.Height)/2f));
@@ -414,6 +442,38 @@
 			return string.Format("{0:0,0}", size);
 		}
 		
+		// one file or many
+		private static string FileCount(int count)
+		{
+			if (count == 1) {
+				return "1 file";
+			}
+			return string.Format("{0} files", count);
+		}
+		
+		// breakdown of a folder's files for the tooltip; empty for files
+		private string BuildSummary()
+		{
+			if (!_node.IsFolder) {
+				return "";
+			}
+			List<string> parts = new List<string>();
+			if (RightFiles > 0) {
+				parts.Add(string.Format(SummaryBackup, FileCount(RightFiles)));
+			}
+			if (EqualFiles > 0) {
+				parts.Add(string.Format(SummaryUnchanged, FileCount(EqualFiles)));
+			}
+			if (SkipFiles > 0) {
+				parts.Add(string.Format(SummarySkip, FileCount(SkipFiles)));
+			}
+			// bytes are grouped but not padded, unlike FormatSize
+			if (NeedRight > 0) {
+				parts.Add(string.Format(SummaryNeed, NeedRight));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+		
 		// skip files
 		public bool leftskip {
 			get {
@@ -519,7 +579,8 @@
 		/// <summary>
 		/// Maps the node's state to an icon key and a tooltip. A state with no case keeps the
 		/// previous icon and tip. Folders and files differ only in the MoveRight icon,
-		/// "folderright_green" versus "fileright_green".
+		/// "folderright_green" versus "fileright_green". For folders it also rebuilds the file
+		/// breakdown that ToolTip shows; files get an empty one.
 		/// </summary>
 		public void Update()
 		{
@@ -587,8 +648,9 @@
 						break;
 				}
 			}
-			// The indexes are set before the parent is invalidated, so the repaint shows the new
-			// icon; the need is reported afterwards.
+			// The indexes and the folder breakdown are set before the parent is invalidated, so the
+			// repaint and the next hover show the new state; the need is reported afterwards.
+			_summary = BuildSummary();
 			Invalidate();
 			ParentRefresh();
 			// send data up the tree
